The Payment tab's dialog tests only feed the dialogs well-formed values. Nothing checks what happens when input is empty. A receipt header cleared on a later visit might silently keep its old value. A Passthru Add with a blank first field is only tried on an empty dialog, so we don't know whether a rejected Add leaves earlier entries alone, or whether the next valid Add starts without a stray separator. The tests should pin down these empty-input cases so the passthru string and the stored settings stay trustworthy when a user leaves a field blank.

The receipt-setting test opens the dialog twice from the main window. It gives a different header each time and reads the stored value back through the dialog that Payment keeps in its m_setting field. The comment above the loop says the point of two different headers is to show that OK stores the new value rather than keeping the first. Both headers are non-empty, though. The case most likely to slip through is a user clearing the header on a later visit. Code that only copies a field when it has text, or that falls back to the earlier value, would pass both rounds as they stand.

I want a third round whose header is the empty string. Because the same dialog object is reused, it opens showing "CORNER SHOP 2". The callback sets the header text box to "", sets the MID and presses OK. The assertion then compares the empty string to ReceiptHeader1(). Today the loop stops after "CORNER SHOP 2", so the cleared case is never checked. With the extra round, a dialog that quietly keeps "CORNER SHOP 2" fails on the third pass.

The MID stays "M-77" in every round, and TakesInput(main) is still asserted each time. So the extra round also shows that clearing one field does not stop OK from giving the window back. The loop comment has to change, because it talks about each round carrying a different header and says nothing of the cleared one. I rewrite it to say the last round clears the header and OK has to store it as empty.

The Passthru side has a similar gap. PassthruAddWithAnEmptyFirstFieldWarnsAndAddsNothing shows a fresh dialog, clicks BT_Add with TB_Name empty, and expects the text "It shouldn't be null!" and an empty TB_Passthru. That only proves nothing is added to nothing. It does not show that a rejected Add leaves existing entries untouched. It also does not show that the next good Add is clean, with no stray separator or half-built entry left by the rejected one.

For the first of these I build on AddTwoFleetEntries. After it runs on a fresh dialog, TB_Passthru should read "FLEET:01,10.00,2.50,4,GAL|02,10.00,2.50,4,GAL". The ExtData test expects exactly that text inside PassthruData, and the type-reselection test shows TB_Passthru uses the same "FLEET:" prefix and comma layout. So this is probably the box's content too. I then blank TB_Name and click BT_Add while the four value boxes still hold 10.00, 2.50, 4 and GAL. The existing test's comment says BT_Add warns when TB_Name is left empty, so the filled value boxes should not matter. I expect the warning and the same two-entry string, with no third entry and no trailing "|".

For the second, I start from a fresh dialog and click BT_Add with an empty TB_Name to get the warning. Then I set TB_Name to "04" and click BT_Add again. The value boxes were never filled, so by analogy with the type-reselection test, which ends with "FLEET:03,,,,", the result should be "FLEET:04,,,,". A rejected Add that had already appended a separator or an empty entry would show up as "FLEET:|04,,,," or "FLEET:,,,,|04,,,,", and the equality check catches both.

Three tests now capture a warning. The existing one does it with a local set to null, a WhenMessage callback that writes into it, and then the click. Repeating that three times invites copy mistakes, such as registering after the click. I pull it into one small static helper next to AddTwoFleetEntries. It registers through WhenMessage exactly as the existing test does, runs the given action, and returns the captured text. The existing test then calls the helper around its BT_Add click. Its two assertions stay word for word, so no check is loosened.

I considered driving the empty-name case through the ExtData flow instead, as a nested WhenOpen inside the Extdata_1 callback. That would test the same Passthru behaviour through two extra dialogs and a DoEvents. Then a failure would not say whether Passthru or Extdata_1 was at fault. Showing Passthru directly, as the two existing Passthru tests already do, keeps each new case about one dialog.

I also thought about a whitespace-only name, "  ". Nothing here says whether BT_Add treats it as empty or as a real name, so any expectation would be a guess. I leave it out rather than pin down behaviour the tests cannot justify. The same goes for an ExtData round with no passthru entries at all: the request box format for that case is not established anywhere I can point to.

The file header comment describes the tests as filling fields and pressing OK, then checking carry-over in a second round. With the new cases it should also say that empty input is tried: a cleared receipt header, and a Passthru Add without a first field. I add one sentence there so the opening description stays true.

No production code changes, and nothing outside this file relies on these test methods. The new tests only use calls the file already makes in the same way: Show, Set, Click, Text, WhenMessage and the ReceiptHeader1 and MID accessors. No new imports are needed, because the helper takes a System.Action and System is already imported.

@@ -3,6 +3,8 @@
  * checks what their OK buttons leave behind. Each dialog is handled by a callback that is
  * registered with WhenOpen before the click that opens it, and the callback fills fields and
  * presses OK. A second round then shows whether the values carry over or are cleared.
+ * Empty input is tried too: a receipt header cleared on a later visit, and a Passthru Add
+ * without its first field, both on its own and after entries already added.
  */
 using System;
 using System.Reflection;
@@ -20,8 +22,9 @@
             MainWindow main = Show(new MainWindow());
             Payment pay = Get<Payment>(main, "pay_sample1");
             // A different header in each round shows that OK stores the new value rather than
-            // keeping the first.
-            foreach (string header in new[] { "CORNER SHOP", "CORNER SHOP 2" })
+            // keeping the first. The last round clears the header, which OK has to store as
+            // empty rather than fall back to the previous one.
+            foreach (string header in new[] { "CORNER SHOP", "CORNER SHOP 2", "" })
             {
                 WhenOpen<receiptSetting>(d =>
                 {
@@ -88,16 +91,50 @@
             Click(p, "BT_Add");
         }
 
+        // Registers for the next message box before running the action, and gives back its text.
+        static string WarningFrom(Action action)
+        {
+            string warning = null;
+            WhenMessage(text => warning = text);
+            action();
+            return warning;
+        }
+
         [Fact]
         public void PassthruAddWithAnEmptyFirstFieldWarnsAndAddsNothing()
         {
             Passthru p = Show(new Passthru());
-            string warning = null;
-            WhenMessage(text => warning = text);
-            Click(p, "BT_Add");
+            string warning = WarningFrom(() => Click(p, "BT_Add"));
             // With TB_Name left empty, BT_Add shows this warning and the passthru box stays empty.
             Assert.Equal("It shouldn't be null!", warning);
             Assert.Equal("", Text(p, "TB_Passthru"));
+        }
+
+        [Fact]
+        public void PassthruAddWithAnEmptyFirstFieldKeepsTheEntriesAlreadyAdded()
+        {
+            Passthru p = Show(new Passthru());
+            AddTwoFleetEntries(p);
+            // The value boxes still hold the second entry's values; only TB_Name is cleared.
+            Set(p, "TB_Name", "");
+            string warning = WarningFrom(() => Click(p, "BT_Add"));
+            // The rejected Add warns and leaves the two entries as they were, with no third
+            // entry and no trailing separator.
+            Assert.Equal("It shouldn't be null!", warning);
+            Assert.Equal("FLEET:01,10.00,2.50,4,GAL|02,10.00,2.50,4,GAL", Text(p, "TB_Passthru"));
+        }
+
+        [Fact]
+        public void PassthruAddAfterARejectedAddStartsWithoutASeparator()
+        {
+            Passthru p = Show(new Passthru());
+            string warning = WarningFrom(() => Click(p, "BT_Add"));
+            Assert.Equal("It shouldn't be null!", warning);
+            Set(p, "TB_Name", "04");
+            Click(p, "BT_Add");
+            // The rejected Add left nothing behind, so the first good entry follows FLEET:
+            // directly, with the untouched value boxes giving empty values.
+            Assert.Equal("FLEET:04,,,,", Text(p, "TB_Passthru"));
         }
 
         [Fact]
